The chipset and graphics tiles at the top of the main window are always shown, even when their groups are empty. Every feature tile below them already hides itself when it has nothing to show. With an empty chipset or graphics group, the tile keeps whatever picture and height it had before, and the rest of the stack is pushed down by that stale height. The window should handle an empty chipset or graphics group the same way it handles missing features. The tile and the separator under it should be hidden, and the next element should move up into that space.

Today `piclocation` positions `chipset_ground` from the dpi value. It sets a size and picture only when `chipset_group.Count` is 1, 2 or 3. With an empty group none of those branches runs, so the tile keeps its previous `Width`, `Height` and `Source` and stays visible.

`line1` is then placed at the tile's top plus its `Height` minus 3. `vga_ground` starts at `line1`'s top plus `line1.Height`. So an empty chipset group still shows an old or initial image and pushes everything below it down by a height that no longer means anything.

The graphics block has the same problem. `vga_group.Count` of 1 or 2 sets a size, and 1 or 2 can set a picture. With 0 entries the tile keeps its old state. `line2` is then anchored 3 units above the bottom of that stale tile.

The feature tiles further down already follow a pattern. When their field is null they set `Visibility.Hidden`, and most still get a margin, so the next tile can anchor on them. The file's header comment says a tile whose group is empty is hidden, and `bios_group` honours that. The two group-driven tiles at the top are the ones that do not.

I want an empty chipset group to hide `chipset_ground` and `line1`, with `vga_ground` taking the chipset tile's exact margin. I want an empty graphics group to hide `vga_ground` and `line2`. In that case `line2` goes 3 units above where the graphics tile starts. The audio tile adds 3 to `line2`'s top at default dpi, so it begins exactly where the graphics tile would have been. At "240" it adds 2, leaving one unit of overlap, which matches the small offsets the file already tolerates.

If audio is null, `line3` copies `line2`'s margin, and the network tile stacks on that as it does today. Whenever a group is non-empty, both the tile and its separator are explicitly set back to `Visibility.Visible`. Without that, a layout that hid them once would never show them again after the group is refilled.

I considered a simpler option: set `chipset_ground.Height` to 0 and let the existing arithmetic run. That leaves `line1` overlapping upward by 3 and still visible. It also changes the element's stored `Height`, which the 1–3 branches would then have to restore. The 1–3 branches do set `Height` again, but leaving that to them is fragile.

Branching on the count where the next margin is computed is clearer. It mirrors how the hidden `bt_bg` or `touchpad_bg` cases pick a different anchor. It also leaves the size and picture branches untouched. Counts above 3 for chipset and above 2 for graphics keep their present behaviour: visible, with the previous size and picture. I only adjust the comments so they no longer claim that every other count behaves that way.

Edge cases follow. If both groups are empty, `vga_ground` takes the chipset margin and `line2` sits 3 above it, so the audio tile lands at the chipset slot. If only the graphics group is empty, `line1` stays visible under the chipset tile and serves as the separator above the audio tile. `line1.Margin` is still computed when the chipset tile is hidden. That is harmless because nothing reads it in that case. The one-entry graphics branch still ignores the 0.7 factor; that is out of scope here.

Take an example at default dpi with an empty chipset group and two graphics entries. The chipset margin is 30, 96. Currently `vga_ground`'s top is 93 plus the stale chipset height plus `line1.Height`, and the old chipset picture is drawn. With the new lines the chipset tile and `line1` are hidden, and `vga_ground`'s top is 96. `line2`'s top is 96 + 75 − 3 = 168, and the audio tile starts at 171.

Now take one chipset entry and an empty graphics group. `line1`'s top is 96 + 38 − 3 = 131, and `vga_ground`'s top is 131 plus `line1.Height`. Currently `line2` goes 3 above the bottom of a visible, stale graphics tile. With the new lines `vga_ground` and `line2` are hidden, `line2`'s top is 128 plus `line1.Height`, and the audio tile starts at 131 plus `line1.Height`.

A test should check three things. First, with each group empty, the tile and its separator are hidden and the following element's top equals the hidden tile's top. Second, refilling the group makes both visible again. Third, counts of 1 to 3 produce exactly the margins they produce now.

@@ -3,7 +3,9 @@
  * from fields and lists set elsewhere in the class. Each tile's top margin is the previous
  * element's top margin plus its height, with thin line elements between groups, so the blocks must
  * run in the order written. A tile whose field is null or whose group is empty is hidden, but most
- * hidden tiles still get a margin so the next tile can anchor on them. When dpi equals the string
+ * hidden tiles still get a margin so the next tile can anchor on them. An empty chipset or graphics
+ * group also hides the separator under it, and the next element moves up into that slot. When dpi
+ * equals the string
  * "240", most sizes are multiplied by 0.7 and many gaps gain one extra unit.
  */
 using System;
@@ -38,9 +40,22 @@
                 chipset_ground.Margin = new Thickness(20, 68, 0, 0);
             }
 
+            // An empty chipset group hides the chipset tile and line1; the graphics tile then
+            // takes the chipset slot below. Any other count shows both again.
+            if (chipset_group.Count == 0)
+            {
+                chipset_ground.Visibility = Visibility.Hidden;
+                line1.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                chipset_ground.Visibility = Visibility.Visible;
+                line1.Visibility = Visibility.Visible;
+            }
+
             // Only counts of 1, 2 or 3 set a size and picture; for any other count the chipset
-            // tile keeps its previous Width, Height and Source, and the layout below builds on
-            // those.
+            // tile keeps its previous Width, Height and Source. When the tile is shown, the layout
+            // below builds on those.
             if (chipset_group.Count == 1)
             {
                 if (dpi != "240")
@@ -92,9 +107,31 @@
             // The separator overlaps the chipset tile by 3 units and is inset by 3. Example with
             // two entries at default size: left 30 + 3 = 33, top 96 + 76 - 3 = 169.
             line1.Margin = new Thickness(chipset_ground.Margin.Left + 3, chipset_ground.Margin.Top + chipset_ground.Height - 3, 0, 0);
-            // The graphics tile starts right under the separator, so with the example above its
-            // top is 169 plus line1's height.
-            vga_ground.Margin = new Thickness(chipset_ground.Margin.Left, line1.Margin.Top + line1.Height, 0, 0);
+            if (chipset_group.Count != 0)
+            {
+                // The graphics tile starts right under the separator, so with the example above its
+                // top is 169 plus line1's height.
+                vga_ground.Margin = new Thickness(chipset_ground.Margin.Left, line1.Margin.Top + line1.Height, 0, 0);
+            }
+            else
+            {
+                // With the chipset tile hidden, the graphics tile takes its exact margin, so no gap
+                // is left at the top of the stack.
+                vga_ground.Margin = chipset_ground.Margin;
+            }
+
+            // An empty graphics group hides the graphics tile and line2; the audio tile then
+            // takes the graphics slot below. Any other count shows both again.
+            if (vga_group.Count == 0)
+            {
+                vga_ground.Visibility = Visibility.Hidden;
+                line2.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                vga_ground.Visibility = Visibility.Visible;
+                line2.Visibility = Visibility.Visible;
+            }
 
             // A single graphics entry is always 294 by 38, with no 0.7 scaling. The picture
             // depends on which of vga and nvga is set; if both or neither are set, Source is left
@@ -114,7 +151,8 @@
             }
             else if (vga_group.Count == 2)
             {
-                // A count other than 1 or 2 leaves the graphics tile's size and picture unchanged.
+                // A count other than 1 or 2 leaves the graphics tile's size and picture unchanged;
+                // at 0 the tile is hidden and skipped by the layout.
                 if (dpi != "240")
                 {
                     vga_ground.Width = 294;
@@ -128,9 +166,18 @@
                 vga_ground.Source = new BitmapImage(new Uri("IMG/vga03.png", UriKind.Relative));
             }
 
-            // Placed 3 units above the bottom edge of the graphics tile, mirroring line1's overlap
-            // with the chipset tile.
-            line2.Margin = new Thickness(chipset_ground.Margin.Left + 3, vga_ground.Margin.Top + vga_ground.Height - 3, 0, 0);
+            if (vga_group.Count != 0)
+            {
+                // Placed 3 units above the bottom edge of the graphics tile, mirroring line1's
+                // overlap with the chipset tile.
+                line2.Margin = new Thickness(chipset_ground.Margin.Left + 3, vga_ground.Margin.Top + vga_ground.Height - 3, 0, 0);
+            }
+            else
+            {
+                // With the graphics tile hidden, line2 sits 3 units above that tile's top, so the
+                // audio tile (line2's top plus 3) starts where the graphics tile would have.
+                line2.Margin = new Thickness(chipset_ground.Margin.Left + 3, vga_ground.Margin.Top - 3, 0, 0);
+            }
 
             // From here down each feature tile reads the margin of the element above it, so
             // reordering these blocks changes the stacking.
